The CLISTATE command repeats its own rules. The refusal for a value outside 0 to 1 is written out twice, once for typed text and once for a value applied directly, and so is storing an accepted value. The fallback for an invalid stored setting is also spelled out twice, and number parsing trims and checks for blanks more than it needs to. Please bring each rule down to one place so that the typed and direct routes cannot drift apart. Messages, results, accepted input and existing public members must stay exactly as they are.

CLISTATE can be set by two routes: OnText takes what the user types, and RunClistate takes an integer from code. Both refuse a bad value with the same Vietnamese sentence followed by CommandResult.Continue, and both accept a good one by assigning ClistateCount and returning Finish(ctx). Today each route carries its own full copy of that pair of outcomes. Nothing is wrong with either copy at present, but a reworded message or an extra step on acceptance has to be made twice, and missing one would make the routes disagree without any compile error.

The stored setting has the same kind of repetition. EnsureDefaults tests ClistateCount and writes DefaultCount when it is invalid, while ResolveCount makes the same test and returns DefaultCount. These are one rule, what an invalid stored value counts as, written once as a repair and once as a read. If the fallback ever became something other than a fixed constant, both bodies would need the same correction.

For the accepting half, I let OnText call RunClistate once the text has parsed. RunClistate already does the right thing with an integer, so no new method is needed for storing. The range is then tested twice on a typed value, since TryParseCount also rejects numbers out of range. That costs nothing noticeable, and I prefer it to weakening TryParseCount: it is public, and a caller may probably rely on a true result meaning a usable count.

For the refusing half, a small private helper, RejectCount, prints the sentence and returns Continue. I considered only lifting the text into a constant, but then the pairing of message and result would still be written twice, and that pairing is the actual rule. OnText needs the helper directly because input such as "x" never yields an integer that could be passed to RunClistate. Keeping it private leaves the public surface alone.

Taking "2" as typed input, the present OnText trims it, TryParseCount parses 2 and returns false for the range, and the method prints the refusal and returns Continue without touching the setting. Under the new lines TryParseCount still returns false, RejectCount prints the same sentence and returns Continue, and ClistateCount is again untouched. Typing " 1 " today stores 1 and returns Finish(ctx); afterwards TryParseCount trims it to "1", RunClistate finds it valid, stores 1 and returns Finish(ctx). The visible outcome matches in both cases.

Blank input deserves care because OnText currently trims first and compares the length with zero. Asking string.IsNullOrWhiteSpace gives the same answer for null, an empty string and any run of white space, since Trim with no arguments uses the same notion of white space. Those inputs still go to OnEnter and never reach the refusal. The trimmed local in OnText then has no further purpose, because TryParseCount trims for itself.

Inside TryParseCount the separate blank check and the initial zero are both redundant. An empty string fails int.TryParse under either culture, and a failed parse sets its out argument to 0, which is what the early return gives now. I do keep the Trim call: NumberStyles.Integer tolerates only a limited set of surrounding white space, so text pasted with a non-breaking space would stop parsing if I relied on the style alone. Null becomes an empty string before trimming, so it still returns false instead of throwing. The order stays invariant culture first, then current culture, and a parsed 2 still leaves count at 2 alongside the false result.

For the stored value, ResolveCount becomes the single statement of the fallback and EnsureDefaults asks it for the answer. I could have EnsureDefaults assign the resolved value unconditionally, which is shorter, but it would write to the settings object even when nothing needs repair. ClistateCount is probably a plain property, yet I would rather not depend on that, so the assignment stays behind a comparison. With a stored -3, both the present and the new lines write DefaultCount; with a stored 0, neither writes anything.

The comment at the top describes OnText as storing the number itself and RunClistate as having the same range check, as though they were parallel. That stops being accurate once OnText hands over to RunClistate, so I reword it to describe the single route and to mention where refusals are answered. The remark in OnText about "x" and "2" stays useful and only needs to say that both are refused together.

Tests should pin the equivalence down. For OnText, null and spaces should report instead of refuse, "0" and "1" should store and complete, and "x", "2" and "-1" should give the one refusal, return Continue and leave the setting as it was. RunClistate with 2 should produce the identical message and result. TryParseCount needs null, blank, an overflowing number and a digit wrapped in non-breaking spaces, checking the out value as well as the return. EnsureDefaults should be checked with one invalid and one valid stored value.

@@ -1,10 +1,11 @@
 /*
  * Holds the CLISTATE value, an integer that must be 0 or 1, in DraftingSettings.ClistateCount and
  * lets the user view or set it at the command line. Start shows the resolved value as the prompt
- * default and prints the status. OnText stores a valid typed number and ends through Finish, while
- * blank input or Enter only reports. RunClistate applies a value directly with the same range
- * check. Finish repairs an invalid stored value to DefaultCount before it marks ClistateLastRun,
- * prints the result and redraws.
+ * default and prints the status. OnText parses a typed number and hands it to RunClistate, while
+ * blank input or Enter only reports. RunClistate checks the range, stores the value and ends
+ * through Finish. RejectCount answers every refused value, typed or direct. Finish repairs an
+ * invalid stored value to DefaultCount before it marks ClistateLastRun, prints the result and
+ * redraws.
  */
 using System;
 using System.Globalization;
@@ -38,26 +39,29 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        string trimmed = (text ?? "").Trim();
-        if (trimmed.Length == 0)
+        if (string.IsNullOrWhiteSpace(text))
             return OnEnter(ctx);
 
-        // Parse failures and out-of-range numbers, such as "x" or "2", both land here. The setting
-        // stays as it was and the prompt remains open.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg("CLISTATE: trạng thái dòng lệnh phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.ClistateCount = count;
-        return Finish(ctx);
+        // Parse failures and out-of-range numbers, such as "x" or "2", are both rejected. The
+        // setting stays as it was and the prompt remains open.
+        return TryParseCount(text, out int count)
+            ? RunClistate(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
     {
         ctx.Msg("CLISTATE: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Single refusal for typed and direct values; leaves the setting untouched.
+    /// </summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("CLISTATE: trạng thái dòng lệnh phải là số nguyên từ 0 đến 1.");
+        return CommandResult.Continue;
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -84,10 +88,7 @@
     public static CommandResult RunClistate(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("CLISTATE: trạng thái dòng lệnh phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.ClistateCount = count;
         return Finish(ctx);
@@ -95,33 +96,24 @@
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        if (!IsValidCount(settings.ClistateCount))
-            settings.ClistateCount = DefaultCount;
+        int resolved = ResolveCount(settings);
+        if (settings.ClistateCount != resolved)
+            settings.ClistateCount = resolved;
     }
 
-    public static int ResolveCount(DraftingSettings settings)
-    {
-        if (!IsValidCount(settings.ClistateCount))
-            return DefaultCount;
-        return settings.ClistateCount;
-    }
+    public static int ResolveCount(DraftingSettings settings) =>
+        IsValidCount(settings.ClistateCount) ? settings.ClistateCount : DefaultCount;
 
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-
-        string trimmed = input.Trim();
+        // Blank input needs no check of its own: an empty string fails both parses and leaves 0.
+        string trimmed = (input ?? "").Trim();
         // Only plain integers are accepted here, with no ON/OFF words; invariant culture is tried
         // before the current culture.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
-            !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
-
-        return IsValidCount(count);
+        bool parsed =
+            int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+            int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
+        return parsed && IsValidCount(count);
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
